MeshBuilder fixes each vertex in place as it is added, so later stack changes never move it. Triangle winding does not work the same way: it is decided when the triangle is added. Vertices added under a mirrored push and joined into triangles after the Pop come out inside-out. Winding should follow the frame the vertices were added under, just as positions and normals do.

Today `Add` bakes each point through `_m` and each normal through `_n` straight away. `Tri`, however, decides whether to swap `b` and `c` by reading `_flip` at the moment `Tri` runs. `_flip` is whatever `Recalc` last set, and `Recalc` runs on every `Push` and `Pop` and on every `SetBase` that brings a different frame. So the winding tracks the current frame, not the frame the triangle's vertices were built in. That breaks the promise the class makes about later stack changes.

A common lofting pattern hits this. You push a frame, add a ring of vertices, pop, and stitch the rings with `Quad` afterwards. The same thing happens through `PartSet`, because every indexer fetch calls `SetBase(_current)`. Suppose a caller adds vertices, pushes a negative-scale frame on the set, and fetches the builder again to add triangles. Those triangles get swapped even though their vertices were not mirrored.

Example: `Push(Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(-1, 1, 1)))`, then `Add` three points that return 0, 1 and 2, then `Pop`, then `Tri(0, 1, 2)`. The present code sees `_flip` false after the Pop and appends 0, 1, 2. The x-mirror has already reversed the vertex order, so the face points away from its normals. With the fix it appends 0, 2, 1. The reverse case changes too: vertices added unmirrored followed by `Tri` under a mirrored push now stay 0, 1, 2 instead of being swapped.

I want to record the mirror state per vertex, alongside the other per-vertex lists, by storing `_flip` in `Add`. `Tri` then asks the vertices instead of the stack. One alternative is to forbid stack changes between `Add` and `Tri`, but that cannot be enforced and contradicts the documented design. Another is to store the flip per triangle at `Add` time, but there is no triangle yet when vertices are added. A triangle can mix mirrored and unmirrored corners. That is really a caller error, but it needs a deterministic answer, so I let the majority of its three corners decide. Indices this builder never handed out, such as negative or past the end, have no record. For those I fall back to the current `_flip`, which is exactly what happens today, so such calls do not start throwing.

`Quad` calls `Tri` twice. When all four corners share one frame, both halves still agree. The new list has to be emptied in `Clear`, or a reused builder would read stale flags for its new vertices. Nothing else changes: positions, normals, UVs, `ToMesh` and `PartSet` behave as before. In particular, calling `Tri` right after `Add` under the same frame gives the same indices as now, which is what the mesh-kit helpers do.

A test should cover both cases above. It should also check that a mirrored `Quad` built entirely inside one push is unchanged, and that `Clear` followed by unmirrored vertices gives unswapped triangles.

@@ -19,6 +19,8 @@
         public readonly List<Vector3> Normals = new List<Vector3>(256);
         public readonly List<Vector2> UVs = new List<Vector2>(256);
         public readonly List<int> Triangles = new List<int>(512);
+        // _flip as it stood when each vertex was added, so winding follows the vertex frame.
+        private readonly List<bool> _mirrored = new List<bool>(256);
 
         private readonly Stack<Matrix4x4> _stack = new Stack<Matrix4x4>();
         private Matrix4x4 _base = Matrix4x4.identity;   // part-set frame
@@ -78,6 +80,7 @@
             // Renormalises after the transform; a zero or near-zero normal falls back to up.
             Normals.Add(len > 1e-8f ? nn / len : Vector3.up);
             UVs.Add(uv);
+            _mirrored.Add(_flip);
             return Vertices.Count - 1;
         }
 
@@ -85,9 +88,17 @@
         {
             Triangles.Add(a);
             // Swapping b and c keeps triangles front-facing after a mirror has reversed their
-            // order.
-            if (_flip) { Triangles.Add(c); Triangles.Add(b); }
+            // order. The mirror is the one the vertices were added under, not the current
+            // frame, so triangles stitched after a Pop still match; mixed corners go by majority.
+            int mirrored = (Mirrored(a) ? 1 : 0) + (Mirrored(b) ? 1 : 0) + (Mirrored(c) ? 1 : 0);
+            if (mirrored >= 2) { Triangles.Add(c); Triangles.Add(b); }
             else { Triangles.Add(b); Triangles.Add(c); }
+        }
+
+        private bool Mirrored(int i)
+        {
+            // An index this builder never handed out falls back to the current frame.
+            return i >= 0 && i < _mirrored.Count ? _mirrored[i] : _flip;
         }
 
         public void Quad(int a, int b, int c, int d)
@@ -124,6 +135,7 @@
             Normals.Clear();
             UVs.Clear();
             Triangles.Clear();
+            _mirrored.Clear();
         }
     }
 
